The screen stack test only covers a pushed screen that is both opaque and full screen. Nothing checks that a see-through or partial screen leaves the one below it visible, so a stack that always hid the lower screen would still pass. Cover those cases too.

The present test sets both opaque and fullScreen to true on the cover it adds to second, pushes second over first, and expects first to be hidden. That is the only combination it tries. A stack that ignored the two flags and hid whatever lies below any pushed layer would satisfy every assertion here. The comment says the test relies on both properties, but nothing shows that either of them matters.

I turn the fact into a theory with three rows, giving the two flags and whether first should stay shown. A separate fact per combination would repeat the loading, pushing and popping for the sake of two booleans and one expectation. I pass the expected visibility as its own argument rather than computing it from the flags, so the rule can be read from the rows and the test does not restate the logic it checks. The method name speaks only of a full-screen layer covering the other, which is wrong for two of the rows, so it changes, and anyone who filters test runs by the old name has to follow.

With opaque true and fullScreen true, the present lines demand that Shown(first) is false, and the new first row demands the same, so no check is lost. With opaque true and fullScreen false, the present lines have no way to ask the question; the new row expects Shown(first) to be true while second is shown as well. The row with opaque false and fullScreen true expects the same.

Popping needs care. Once second is removed, first must be shown in every row, but only the opaque full-screen row brings it back from hidden, so the comment there has to say so. That the stack wants both flags together is my inference from the existing comment; the layer manager probably works that way, and running the two new rows has to confirm it. xunit builds a new class instance for each row, so the constructor's setup runs again before each one.

@@ -68,18 +68,21 @@
             return layer;
         }
 
-        [Fact]
-        public void FullScreenPushedOverAnotherCoversItUntilPopped()
+        [Theory]
+        [InlineData(true, true, false)]
+        [InlineData(true, false, true)]
+        [InlineData(false, true, true)]
+        public void PushedLayerHidesTheOneBelowOnlyWhenOpaqueAndFullScreen(bool opaque, bool fullScreen, bool firstStaysShown)
         {
             QuaterexScreenLayer first = LoadLayer("FirstUI");
             QuaterexScreenLayer second = LoadLayer("SecondUI");
             // Two frames give both layers time to load before the cover is added under the second.
             Frames(2);
-            // The test relies on the cover's opaque, full-screen layout to make second hide first
-            // once second is pushed above it.
+            // Only a cover that is both opaque and full screen makes second hide first once second
+            // is pushed above it. A see-through or partial one leaves first in view.
             GameObject cover = new GameObject("Cover", typeof(QuaterexLayoutDesc));
-            cover.GetComponent<QuaterexLayoutDesc>().opaque = true;
-            cover.GetComponent<QuaterexLayoutDesc>().fullScreen = true;
+            cover.GetComponent<QuaterexLayoutDesc>().opaque = opaque;
+            cover.GetComponent<QuaterexLayoutDesc>().fullScreen = fullScreen;
             second.AddGameObject(cover);
 
             SceneManager.instance.PushStack(first);
@@ -89,9 +92,10 @@
             SceneManager.instance.PushStack(second);
             Frames(1);
             Assert.True(Shown(second));
-            Assert.False(Shown(first));
+            Assert.Equal(firstStaysShown, Shown(first));
 
-            // Removing the top layer shows first again after one frame.
+            // One frame after the top layer is removed first is shown, whether it was hidden
+            // before or stayed in view all along.
             SceneManager.instance.RemoveFromStack(second);
             Frames(1);
             Assert.False(Shown(second));
